Once the section heights of the workspace explorer have been changed, there is no way to put just those heights back to their automatic default. Building fresh preferences also turns every switch back on and so loses the user's other choices. Offer a single operation that restores all four heights to the default and leaves every other preference alone, so that a layout reset stays cheap and safe.

The text "Auto" exists only as a local inside the constructor, which copies it into the maps, tables, windows and connections heights. After construction nothing in the class can hand that default out again. A caller that wants the automatic layout back has two choices: assign the literal to four properties, which means knowing a text that belongs to this class, or build a new instance. The second is worse, because the constructor also turns on all nine boolean switches.

Take an instance where MapsHeight is "240", TablesHeight is "Auto" and RememberSectionHeights is false. Replacing it with a new instance gives "Auto" for both heights, but RememberSectionHeights comes back as true, which the user did not ask for. With a ResetSectionHeights method on the same instance, MapsHeight becomes "Auto", TablesHeight stays "Auto" and RememberSectionHeights is still false. If only ConnectionsHeight differs, say "90", that one goes back to "Auto" and the other three are assigned the text they already hold.

I move the four assignments, together with the local that feeds them, into the new method and let the constructor call it. A public constant for the default would be smaller, but each caller would still have to remember all four sections, and missing one would leave a half-reset layout. Repeating the assignments in a second method would give two copies of the default that could drift apart. With one body serving both, changing the default text still needs only one line. The method is not virtual, so calling it during construction carries no risk from a derived class, and the call stands where the assignments stood, so a fresh instance starts with the same values as before.

The reset deliberately leaves RememberSectionHeights alone. The header comment stresses that settings are not linked to each other, and whether heights are remembered is a separate choice from what they currently are. The same comment says the constructor is the only place defaults are set and that every member is a plain property; both stop being true, so I reword them, along with the constructor summary that says every field is assigned there. ProPrefs writes the four heights out as they stand, so after a reset it writes "Auto", the text a new instance already gives it, and the saved form does not change. An open explorer window probably has to reread the heights after a reset, since this method only changes stored values; that still has to be checked where a command gets wired to it.

A test should set all four heights to different texts, including a null, turn a few switches off, call the method, and check that each height is "Auto" and each switch keeps its value. A second one should pin down that a new instance still has "Auto" in all four heights, and that a second call in a row changes nothing.

@@ -1,10 +1,10 @@
 /*
  * Keeps the workspace explorer's display choices: which sections show, whether their heights are
  * remembered, the height of each section, and a few tool window, MapBasic and notification
- * switches. Every member is a plain get/set property over a private field, with no validation and
- * no link between members in this class, so setting a height, for example, does not change
- * RememberSectionHeights. The constructor is the only place defaults are set, and it turns on all
- * nine boolean switches.
+ * switches. Every setting is a plain get/set property over a private field, with no validation and
+ * no link between settings in this class, so setting a height, for example, does not change
+ * RememberSectionHeights. The constructor sets all defaults and turns on all nine boolean
+ * switches; ResetSectionHeights puts only the four heights back to their default later on.
  */
 namespace TeltaTro.MelsaNex.Preferences
 {
@@ -196,26 +196,38 @@
         }
         #endregion
 
-        #region Constructor
-        /// <summary>
-        /// Every field is assigned here, so no member relies on the language default of false or
-        /// null.
-        /// </summary>
-        public WorkspaceExplorerPrefs()
-        {
-            this._showMaps = true;
-            this._showTables = true;
-            this._showWindows = true;
-            this._showConnections = true;
-            this._rememberSectionHeights = true;
-
-            // A single local supplies the same "Auto" text to all four heights, so they start
+        #region Public methods
+        /// <summary>
+        /// Puts all four section heights back to "Auto", the text a new instance starts with, and
+        /// leaves every switch as it is, RememberSectionHeights included. The constructor uses it
+        /// for the initial heights, so the default and the reset cannot drift apart.
+        /// </summary>
+        public void ResetSectionHeights()
+        {
+            // A single local supplies the same "Auto" text to all four heights, so they end up
             // identical and a change of the default text needs only this line.
             string sAutoVal = "Auto";
             this._mapsHeight = sAutoVal;
             this._tablesHeight = sAutoVal;
             this._windowsHeight = sAutoVal;
             this._connectionsHeight = sAutoVal;
+        }
+        #endregion
+
+        #region Constructor
+        /// <summary>
+        /// Every field gets its value here, the heights through ResetSectionHeights, so no member
+        /// relies on the language default of false or null.
+        /// </summary>
+        public WorkspaceExplorerPrefs()
+        {
+            this._showMaps = true;
+            this._showTables = true;
+            this._showWindows = true;
+            this._showConnections = true;
+            this._rememberSectionHeights = true;
+
+            this.ResetSectionHeights();
 
             this._showToolWindows = true;
 
